When the scheduled conversion job finishes without errors, its result text only says that it finished OK. An administrator cannot tell a run that converted hundreds of files from one that found nothing to do, or notice that converted files were removed.

The result should also say how many files were converted, were already up to date, were removed and failed. These counts should cover that run only and come on a line of their own, straight after the existing first line. The first line keeps its present wording, and any error messages follow the counts as they do today.

The text the job returns is its only report to whoever runs it. At present it starts as "ConversionJob finished OK" and is replaced only if the error list has entries, in which case it becomes "ConversionJob finished with errors:" followed by one `<br>` line per entry. Nothing about successful work gets into it. The job does know what it did, because the inner loop takes a distinct path for a file that is still valid, a file that is converted and a file that is removed, but that knowledge goes no further than debug log lines.

So I need three tallies, taken where those paths end. The up-to-date one goes just before the `continue` that follows the check that the converted file exists on disk. The converted one goes directly after `ImageUtil.ConvertDataObject`, and the removed one directly after `ImageUtil.RemoveConvertedDataObject`. Counting after the call matters: if the call throws, the increment is never reached, so a failed conversion is not also reported as a converted file. Failures need no tally of their own, since `errors.Count` already drives the choice of message.

For carrying the numbers I considered an object passed into `ConvertImagesInAlbum` next to `errors`. That would be tidier in isolation, but it changes the signature and every call for three integers. The class already holds its per-run state in a static field, `convertedDataObjectCache`, which `Execute` fills at the start and clears at the end, so static counters beside it follow the existing pattern. The cost is that two overlapping runs in one process would mix their numbers. Such runs already share the cache, and one would set it to null under the other, so the job is not safe for that today and I am not making it a supported case.

Static fields outlive a run, so they have to be set to zero at the start of `Execute`, not at the end. If a run is cut short by an exception, the next one still begins clean. Without the reset, a first run that converts 12 files followed by an idle run would report 12 again, which is worse than reporting nothing.

The text now has a fixed part, the counts and the error list, so I build it in one private method, `BuildResultMessage`, which `Execute` calls once both passes are over. `msg` is then declared there instead of at the top; the later debug line and the return still use it. The counts go before the errors because a long error list would otherwise push them to the very end. Both opening phrases stay exactly as they are, so anything that looks at the start of the text still works. Code comparing the whole text with the OK phrase would notice the difference; the text is probably only displayed, but that should be checked.

Take one image with three selected formats, none converted yet. Today the result is "ConversionJob finished OK". With the counts it is "ConversionJob finished OK<br>Converted: 3, up to date: 0, removed: 0, failed: 0". Run again with nothing changed and the files in place, today's text is identical, while the new one reads "Converted: 0, up to date: 3, removed: 0, failed: 0".

If instead one of the three conversions throws with the message "Bad file", today gives "ConversionJob finished with errors:<br>Bad file". The new text is "ConversionJob finished with errors:<br>Converted: 2, up to date: 0, removed: 0, failed: 1<br>Bad file". The numbers count image and format combinations, not images, which is the unit the loop works in. An unselected format whose converted file is already missing from disk is not counted, because nothing is removed.

A test should pin down the two texts above, a second run starting from zero, and a deselected format counting once as removed. It is also worth checking whether `ImageUtil.ConvertDataObject` can return quietly without producing a file, since that would count as converted.

@@ -17,6 +17,11 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ConversionJob));
         #region public methods
         static ConvertedDataObjectList convertedDataObjectCache = null;
+
+        // number of files handled by the current run, shown in the result of the job
+        static int convertedCount = 0;
+        static int upToDateCount = 0;
+        static int removedCount = 0;
 
         public ConversionJob()
         {
@@ -52,7 +57,10 @@
             {
                 sw.Start();
             }
-            string msg = "ConversionJob finished OK";
+            // the counters are static, so clear what the previous run left behind
+            convertedCount = 0;
+            upToDateCount = 0;
+            removedCount = 0;
             if (_log.IsDebugEnabled) _log.Debug("ConversionJob started");
             convertedDataObjectCache = new ConvertedDataObjectList(true);
             DataFactory.Instance.GetConvertedDataObjects(0, 0, convertedDataObjectCache);
@@ -83,14 +91,7 @@
             if (_log.IsDebugEnabled) _log.Debug("Done converting images in Uploaded Files");
             convertedDataObjectCache = null;
 
-            if (0 < errors.Count)
-            {
-                msg = "ConversionJob finished with errors:";
-                for (int i = 0; i < errors.Count; i++)
-                {
-                    msg = msg + "<br>" + errors[i];
-                }
-            }
+            string msg = BuildResultMessage(errors);
             if (_log.IsDebugEnabled)
             {
                 sw.Stop();
@@ -102,6 +103,32 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Builds the message that the EPi-scheduler shows as the result of the job.
+        /// </summary>
+        /// <param name="errors">The errors collected during the run.</param>
+        /// <returns>The outcome, the number of files handled and any error messages.</returns>
+        private static string BuildResultMessage(StringList errors)
+        {
+            string msg = "ConversionJob finished OK";
+            if (0 < errors.Count)
+            {
+                msg = "ConversionJob finished with errors:";
+            }
+
+            // the counts come before the errors so that a long error list doesn't hide them
+            msg = msg + "<br>Converted: " + convertedCount
+                + ", up to date: " + upToDateCount
+                + ", removed: " + removedCount
+                + ", failed: " + errors.Count;
+
+            for (int i = 0; i < errors.Count; i++)
+            {
+                msg = msg + "<br>" + errors[i];
+            }
+            return msg;
+        }
+
         private static void ConvertImagesInAlbum(Album album, ConversionFormatList allConversionFormats, StringList errors)
         {
             DataObjectList dataObjects = DataFactory.Instance.GetImages(album.Id, ArchiveSearchOptions.NotArchived, DataFactory.Instance.SystemUser, false);
@@ -151,10 +178,12 @@
                                     if (File.Exists(Path.Combine(Path.Combine(DataFactory.Instance.ConversionFormatImageFolder.FullName, conversionFormat.ConversionFormatId.ToString()), convertedImage.Path)))
                                     {
                                         if (_log.IsDebugEnabled) _log.Debug("Object found in cache:  DataObjectId=" + convertedImage.DataObjectId + " ConversionFormatId=" + convertedImage.ConversionFormatId);
+                                        upToDateCount++;
                                         continue;
                                     }
                                 }
                                 ImageUtil.ConvertDataObject(conversionFormat, new DataObjectWrapper(dataObject));
+                                convertedCount++;
                             }
                             // if we can't find a converted version or it's not selected we shouldn't have it
                             else if (!conversionFormat.Selected)
@@ -165,6 +194,7 @@
                                         continue;
                                     if (_log.IsDebugEnabled) _log.Debug("Removing converted file DataObjectId=" + dataObject.Id + " ConversionFormatId=" + conversionFormat.ConversionFormatId);
                                     ImageUtil.RemoveConvertedDataObject(conversionFormat.ConversionFormatId, dataObject.Id);
+                                    removedCount++;
                                 }
                             }
                         }
